The game always runs in the 1280×720 window it opens with, and there is no way to switch to full screen while playing. The class already has a helper for detecting Alt plus a key, but nothing calls it, so the usual Windows shortcut does nothing. Pressing Alt+Enter should switch between windowed and full screen display and back again. Holding the keys down should switch only once. The shortcut should not fire while the game is exiting, and keys already held when the game starts should not trigger it.

The constructor sets a preferred back buffer of 1280 by 720 and never changes the display mode, so the game always starts and stays windowed. There is a private static `AltComboPressed(KeyboardState, Keys)` that returns true when a key and either Alt key are down together. Nothing in the class calls it, and it is private, so nothing outside calls it either. It looks like the start of exactly this shortcut, left unfinished. The `graphics` field is the `GraphicsDeviceManager` that owns the window, and it can switch modes with `ToggleFullScreen`.

The natural place for the check is `Update`, next to `InputHelper.Update(gameTime)`, inside the existing `if (!ExitingApp && !ExitOnNextTick)` block. Putting it there means it stops once exiting has begun, just as input handling already does. The existing comment above that block still describes it correctly. I will put the logic in a small private instance method instead of inlining it, because it needs `graphics` and a bit of state of its own.

The main difficulty is edge detection. `Update` runs every frame, and the game turns off fixed time steps and syncs to vertical retrace, so a keypress lasts many frames. A bare `AltComboPressed(Keyboard.GetState(), Keys.Enter)` test would switch modes on every frame the keys are held. The screen would flicker between windowed and full screen. So I keep the previous frame's `KeyboardState` in a field and switch only when the combination is down now and Enter was not down in the previous frame. For example, Alt held and Enter pressed for five frames gives true, false, false, false, false, so the mode switches once. Under the present code the same input does nothing at all.

I test the previous state only for Enter, not for the whole combination. This means that holding Enter and then pressing Alt does not switch modes. That matches the usual behaviour, where Enter is the key that completes the shortcut. Tracking keyboard state here rather than through `InputHelper` seems right to me. `InputState` is probably built around gamepads and menu actions for the screens, and this shortcut belongs to the window, which the game class owns. I would rather not widen that shared type for a single window-level check.

There is a startup case to handle. A default `KeyboardState` has no keys down, so if someone launches the game while holding Alt+Enter, the first frame would switch modes. To avoid that, I record the current keyboard state in `Initialize`, before `base.Initialize()`, so the first frame compares against keys that are really held. `Initialize` already runs the other managers first, so one more line there fits its pattern.

Switching modes resets the graphics device. The constructor subscribes `OnGraphicsComponentDeviceReset` to `graphics.DeviceReset`, and that handler calls `SpriteBatch.Resize()`. The sprite batch therefore stays correct after a switch with no further work. I will extend that handler's comment to say the full screen switch is one of the resets it covers. I will also replace the one-line comment inside `AltComboPressed` so that it says the helper now serves the shortcut. Its signature and behaviour stay the same.

Nothing public changes. `Content`, `SpriteBatch`, `Rand`, `InputHelper`, `StartExiting` and `RandomBetween` are untouched, and the harness that builds `new SelnozoGame()` and drives `Run` still compiles. On machines with no keyboard, `Keyboard.GetState()` reports no keys down, so the check never fires and costs only one state read per frame.

A test should pin down three things. Holding Alt and pressing Enter over several updates should switch the mode exactly once, and releasing and pressing Enter again should switch it back. Enter alone, or Alt with another key, should not switch the mode. After `StartExiting` has set `ExitOnNextTick`, the combination should have no effect. The last case follows from the check sitting inside the guarded block in `Update`.

@@ -51,6 +51,10 @@
         private GraphicsDeviceManager graphics;
         private ScreenManager screenManager;
 
+        // Keyboard state from the previous Update, so that holding Alt+Enter switches the
+        // display mode once instead of on every frame the keys stay down.
+        private KeyboardState previousKeyboardState;
+
         public ScreenManager ScreenManager
         {
             get
@@ -132,6 +136,9 @@
             Source.Model.HighScores.HighScoreManager.Initialize();
             CampaignProgressManager.Initialize();
 
+            // Start from the keys already held, so a combination held at launch does not toggle.
+            previousKeyboardState = Keyboard.GetState();
+
             base.Initialize();
         }
 
@@ -240,6 +247,7 @@
             if (!ExitingApp && !ExitOnNextTick)
             {
                 InputHelper.Update(gameTime);
+                HandleFullScreenToggle();
             }
         }
 
@@ -343,13 +351,32 @@
         /// <returns></returns>
         private static bool AltComboPressed(KeyboardState state, Keys key)
         {
-            // True only when the key and at least one Alt key are held together.
+            // True only when the key and at least one Alt key are held together. Used for the
+            // Alt+Enter full screen shortcut.
             return state.IsKeyDown(key) && (state.IsKeyDown(Keys.LeftAlt) || state.IsKeyDown(Keys.RightAlt));
         }
 
+        /// <summary>
+        /// Switches between windowed and full screen display when Alt+Enter is pressed.
+        /// </summary>
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            // Only react on the frame Enter goes down, so holding the combination toggles once.
+            if (AltComboPressed(currentKeyboardState, Keys.Enter) &&
+                !previousKeyboardState.IsKeyDown(Keys.Enter))
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = currentKeyboardState;
+        }
+
         private void OnGraphicsComponentDeviceReset(object sender, EventArgs e)
         {
-            // Keeps the sprite batch in step with the new device after a reset.
+            // Keeps the sprite batch in step with the new device after a reset, including the
+            // reset caused by switching to or from full screen.
             SpriteBatch.Resize();
         }
 
